The GPS settings form does not keep its status area in step with the real GPS state. If GPS was closed when the form opened and something else opens it, the light stays red for as long as the form is shown. If GPS was open and the manager later closes it, the light turns red but the start button stays disabled, so the user cannot restart GPS. After pressing start, the result only appears on the next refresh, up to ten seconds later. Status refreshes can also still arrive during the save prompt after the form has closed.

When the form loads, `buttonGPS.Enabled` is set to `!mgr.Opened` and `timerMoniter.Enabled` to `mgr.Opened`. From then on, only two things touch them. `buttonGPS_Click` sets the button from `Opened` after calling `Open` and starts the timer. `FormDeviceMgr_Closed` stops the timer at its very end. `UpdateGPSStatus` runs on every tick. It recolours `labelGPSStatus` and rewrites the position text, but it never touches the button. The form's view of the GPS state is therefore a snapshot taken at load, and only part of it is refreshed afterwards.

That snapshot goes stale in several ways. Suppose GPS is closed at load. The timer never starts, so if the manager opens GPS for tracing, the light stays red and the position text never changes. Pressing start then does nothing, because the click handler checks `!mgr.Opened`. Now suppose GPS is open at load. The button is disabled and the timer runs. In OpenClose mode the manager probably closes GPS after use. The next tick turns the light red, but the button stays disabled, so the user sees GPS as off with no way to start it. Even the normal path is slow. After `Open` succeeds, the button becomes disabled, but the light and the text wait for the first tick. With `Interval` at 10000, that can take ten seconds.

I want the status area to be a function of the current manager state, refreshed often enough to follow it. There are two parts to that. The timer runs for the whole time the form is open, not only while GPS happens to be open at load. `UpdateGPSStatus` also owns the button. It reads `mgr.Opened` once into a local and uses that one value for both the light colour and `buttonGPS.Enabled = !opened`, so the two can never disagree within a single refresh. Load stops setting the button itself. It already calls `UpdateGPSStatus` as its last step, after the controls take the manager's values, so the first state shown still matches the manager. The click handler calls `UpdateGPSStatus` right after `Open`, so the result shows at once and the button stays enabled if `Open` did not succeed, as it does today.

The code suggests another option: start or stop the timer according to `Opened` inside the tick and the click. That leaves the closed-at-load case blind, because nothing would ever start the timer. Polling a singleton's flag and last position every ten seconds costs almost nothing, so a timer that always runs is simpler and covers every transition.

Because the timer now always runs, stopping it matters more. Today `timerMoniter.Enabled = false` sits after the `MessageBox.Show` prompt in the Closed handler. The prompt is modal and pumps messages, so ticks can still fire while the user decides whether to save. That contradicts the handler's own comment that ticks don't reach a closed form. I move the stop to the top of the handler and rewrite its comment to match. The save comparison and the write-back to the manager stay exactly as they are.

Take two examples. In the first, GPS is closed at load and the manager opens it 30 seconds later. Today the light stays red and the button stays enabled but does nothing. With the new code, within ten seconds of the open the light turns green, the position text fills in and the button becomes disabled. In the second, GPS is open at load and the manager closes it. Today the light turns red while the button stays disabled. With the new code, that same tick re-enables the button, and pressing it opens GPS and updates the light immediately.

The edge cases are few. If `Open` fails, `Opened` stays false, the light stays red and the button stays enabled, which matches today's behaviour. If GPS is opened and closed between two ticks, the form never shows it, which is acceptable for a status display. The comment inside load and the doc comment on `buttonGPS_Click` describe the old timer and button rules, and the doc comment on `UpdateGPSStatus` says nothing about the button, so each needs to be corrected. The designer's interval and the `FormMain` usage of constructing the form and calling `Dispose` are not affected.

A test should pin these down. Toggling `GPSMgr.Instance.Opened` while the form is shown should flip both the light and `buttonGPS.Enabled` on the next tick. A successful click should turn the light green without any tick. No tick should run once the Closed handler has started, whatever the answer to the save prompt.

@@ -74,11 +74,10 @@
             this.radioButtonGPSKeepOpen.Checked = (m_gpsMode == GPSMode.KeepOpen);
 
             this.buttonGPS.Text = "开启";
-            // The start button is usable only while GPS is closed. The timer polls only while it
-            // is open.
-            this.buttonGPS.Enabled = !mgr.Opened;
-
-            this.timerMoniter.Enabled = mgr.Opened;
+            // The timer polls for as long as the form is open, whatever the GPS state is now, so
+            // the status light, the position text and the start button follow the manager when
+            // GPS is opened or closed elsewhere. UpdateGPSStatus below sets the button's state.
+            this.timerMoniter.Enabled = true;
 
             // NumericUpDown rejects a Value outside its Minimum..Maximum. That range is 2..30 here
             // and 2..10 for PreWait, so the manager's stored values must fall inside these bounds.
@@ -91,6 +90,10 @@
 
 		private void FormDeviceMgr_Closed(object sender, System.EventArgs e)
 		{
+            // The timer is stopped first, whether or not settings are saved, so no tick reaches
+            // the closed form, not even while the save prompt below is showing.
+            this.timerMoniter.Enabled = false;
+
             GPSMgr mgr = GPSMgr.Instance;
             // Any single difference in mode, GPS or cell flags, or either wait value triggers the
             // save prompt. If nothing changed, the form closes silently.
@@ -111,9 +114,6 @@
                     Database.Instance.SaveGPS();
                 }
             }
-            // The timer is stopped whether or not settings were saved, so ticks don't reach a
-            // closed form.
-            this.timerMoniter.Enabled = false;
         }
 
 		private void timerMoniter_Tick(object sender, System.EventArgs e)
@@ -122,16 +122,20 @@
 		}
 
 		/// <summary>
-		/// The status light turns green when the manager reports GPS open and red otherwise. The
-		/// text box lists longitude and latitude only when both are valid, then the satellite count
-		/// if valid. With no position, or no valid field, it shows the "no position available"
-		/// message.
+		/// The status light turns green when the manager reports GPS open and red otherwise, and
+		/// the start button is enabled exactly when GPS is closed, so it comes back once the
+		/// manager closes GPS. The text box lists longitude and latitude only when both are
+		/// valid, then the satellite count if valid. With no position, or no valid field, it
+		/// shows the "no position available" message.
 		/// </summary>
 		private void UpdateGPSStatus()
 		{
 			GPSMgr mgr = GPSMgr.Instance;
 
-			labelGPSStatus.ForeColor = mgr.Opened ? Color.Green : Color.Red;
+			// Read once so the light and the button always agree.
+			bool opened = mgr.Opened;
+			labelGPSStatus.ForeColor = opened ? Color.Green : Color.Red;
+			buttonGPS.Enabled = !opened;
 
 			GpsPosition position = mgr.LastPosition;
 
@@ -163,8 +167,10 @@
 		}
 
 		/// <summary>
-		/// This does nothing when GPS is already open. The button stays enabled if Open did not
-		/// succeed, but the timer is started either way.
+		/// This does nothing when GPS is already open. After Open the status is refreshed at
+		/// once, so the light and the button show the result without waiting for the next tick;
+		/// the button stays enabled if Open did not succeed. The timer already runs while the
+		/// form is open.
 		/// </summary>
 		private void buttonGPS_Click(object sender, System.EventArgs e)
 		{
@@ -174,8 +180,7 @@
 			{
 				mgr.Open();
 
-				this.buttonGPS.Enabled = !mgr.Opened;
-				this.timerMoniter.Enabled = true;
+				this.UpdateGPSStatus();
 			}
 		}
 
